When a newly attached device is placed at the position that is already selected, for example a second device that sorts ahead of the first, it does not become the selected device. The index property does not change, so the previous device stays selected while the index now names the new one. Selection should always end on the newly attached device, with the index and the active device naming the same device. Setting the active device directly to a listed device should also update the index and select and deselect as the index does.

The shell keeps two selection values, `DeviceIndex` and `ActiveItem`. The only place that calls `Select` and `Deselect` is the `DeviceIndex` setter. It compares the incoming value with `_deviceIndex` and does nothing when they are equal. When they differ it stores the value, raises the notification and, if the value lies within `Devices`, calls `Deselect` on the current `ActiveItem`, assigns `Devices[value]` and calls `Select` on it. The attach handler inserts the new view model into `Devices` at the index the name handler gives it and then assigns `DeviceIndex = deviceIndex`. The comment there already admits that the setter does nothing when the index equals the current value.

That equality check is the bug. `_deviceIndex` is a position, and `Devices.Insert` moves every device at or after that position down by one without touching `_deviceIndex`. Take device A attached first: it goes to index 0, `_deviceIndex` goes from -1 to 0, and A is active and selected. Now device B arrives and the name handler puts it at index 0. After the insert `Devices` is [B, A], and the handler assigns 0 to `DeviceIndex`. Because 0 equals `_deviceIndex`, nothing happens. `ActiveItem` is still A and A is still selected, but `DeviceIndex` is 0, which now means B. The two properties disagree, and the device the handler meant to select never receives `Select`.

Compare B arriving at index 1 instead. `Devices` becomes [A, B], and assigning 1 differs from 0. A is deselected, B becomes active and selected, and everything agrees. So the failure depends only on where the name handler places the new device relative to the current selection. That is why it is easy to miss when devices happen to arrive in display order.

The fix has to compare against the device, not the number. What decides whether work is needed is whether the device at the requested index is already the active one. I will move the selection logic into one private method that takes an index. It stores the index and notifies `DeviceIndex` only when the number actually changes. It leaves the selection alone for indexes outside `Devices`, as the setter does now for -1. For an index inside the range it checks whether `Devices[index]` is already `_activeItem`. If not, it deselects the old device, assigns the new one, notifies `ActiveItem` and selects it. The deselect-before-select order stays, so at most one device is selected at a time.

With that method, the B-at-index-0 case runs as follows. `_deviceIndex` is already 0, so no index notification fires. But `Devices[0]` is B and `_activeItem` is A, so A is deselected, B becomes active, `ActiveItem` is notified and B is selected. Afterwards the index is 0, the active device is B and B is selected, which is the outcome the handler asks for.

I considered a smaller alternative that the code itself suggests. Right after the insert, I could quietly recompute `_deviceIndex` as the position of the current active device and then keep the existing setter. That fixes the attach path, but the setter would still trust a stored number that any later insert can make stale. A caller setting `DeviceIndex` to the value it already holds, such as a combo box re-pushing its index after the list changed under it, would still be silently ignored even when that index names a device that is not active. Comparing devices in one shared method removes the whole class of stale-index problems rather than patching one moment.

The `DeviceIndex` setter then becomes a plain call into the shared method. For most cases the old setter handled, the result is the same. A different in-range index still deselects, assigns and selects. An out-of-range index is still stored and notified without touching the selection. Assigning the index of the device that is already active still does nothing.

One small behaviour shift is worth naming. If the index changes but points at the device that is already active, for instance after an insert moved A from 0 to 1 and something assigns 1, the old setter deselected A and then selected A again. The new method notifies the index change and skips the pointless deselect and reselect. I think that is an improvement, because toggling a device off and on for no reason is at best wasted work.

The `ActiveItem` setter has the same kind of gap from the other side. It is public, and it only assigns the field and notifies. Anyone who sets it to a listed device gets a new active device that was never given `Select`, a previous device that was never given `Deselect`, and a `DeviceIndex` that still names something else. I will route it through the shared method whenever the value is found in `Devices`. Then all three pieces stay consistent no matter which property drives the change.

Some behaviour of that setter stays exactly as it is. Null is still ignored, so the active device cannot be cleared through it, and assigning the already active device still does nothing. A value that is not in `Devices` keeps the current behaviour of simply being stored and notified. I do not want to start rejecting values some caller may rely on, and there is no index to give such a device anyway.

Inside the shared method I assign `_activeItem` directly and raise `NotifyOfPropertyChange(nameof(ActiveItem))` explicitly. Going through the public setter would now recurse back into the same method. The index notification likewise names `DeviceIndex` explicitly, since the method is no longer the property's own accessor and the caller-name default would not apply.

In the attach handler the assignment to `DeviceIndex` becomes a call to the shared method with the same `deviceIndex`. The comment above it is currently describing the flaw, so it has to be rewritten to say why the selection is decided by device. The file header says `DeviceIndex` and `ActiveItem` carry the selection, and I will extend it to state that they are kept naming the same device. Nothing else in the handler changes: scope creation, the claim, resolution order, naming, `ActivateItem`, the insert position and the `Items` check all stay. Disposal is untouched.

The edge cases are mostly covered by the range check and the device comparison. The first device arriving moves the index from -1 to 0, the index notification fires, and there is no previous device, so `Deselect` is skipped through the null-conditional call. A device inserted ahead of a selected device at a higher index gets a different number, and both versions behave the same there. If the view probably binds the combo box to `DeviceIndex` two-way, an echo of the index it already holds is now harmless. An echo of an index that names a different device selects that device, which is what the user sees in the box.

A test should drive the shell with a fake device manager. It attaches device A, then device B with the name handler ordering B first, and asserts that `ActiveItem` is B, that `DeviceIndex` is 0, that A received `Deselect` and that B received `Select`. A second case attaches B in later order and checks the unchanged path to index 1. Further cases should set `ActiveItem` to a listed device and check that `DeviceIndex` follows with select and deselect applied once each, and assign `DeviceIndex` its current value while that device is active and check that no `Select` or `Deselect` is called.

@@ -4,7 +4,8 @@
  * before, the handler creates a DI scope, claims the device in that scope, resolves the device
  * services and then the DeviceShellViewModel. It keeps the scope so it can be disposed later,
  * names the device, inserts it at its index and selects it. DeviceIndex and ActiveItem carry the
- * selection, and disposal ends the subscription before disposing every device scope.
+ * selection and are kept naming the same device, even when an insert shifts positions; disposal
+ * ends the subscription before disposing every device scope.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,11 @@
                     Devices.Insert(deviceIndex, deviceShellViewModel);
                     // ActivateItem has already put it in Items; a second entry would be conducted twice.
                     if (!Items.Contains(deviceShellViewModel)) Items.Add(deviceShellViewModel);
-                    // Going through the setter deselects the previous device and selects the new
-                    // one. If the index equals the current value, the setter does nothing.
-                    DeviceIndex = deviceIndex;
+                    // The insert moves every device at or after deviceIndex one place down, so the
+                    // stored index may already equal deviceIndex while still meaning the previously
+                    // active device. Selecting by device rather than by comparing indexes makes
+                    // sure the new device is the one that ends up selected.
+                    SelectDevice(deviceIndex);
                 });
 
             // Called after the subscription exists, so any attach notifications it raises reach
@@ -99,24 +102,33 @@
         public int DeviceIndex
         {
             get => _deviceIndex;
-            set
+            set => SelectDevice(value);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="index"/> as the selected index and, when it lies inside Devices,
+        /// makes that device the active one. The check is made against the active device and not
+        /// against the stored index, because inserting into Devices moves devices to new
+        /// positions without changing the stored index.
+        /// </summary>
+        private void SelectDevice(int index)
+        {
+            if (_deviceIndex != index)
             {
-                if (_deviceIndex != value)
-                {
-                    _deviceIndex = value;
-                    NotifyOfPropertyChange();
-                    // Indexes outside Devices, such as the initial -1, are still stored and
-                    // notified but leave the selection as it was.
-                    if (value >= 0 && value < Devices.Count)
-                    {
-                        // The old device is deselected before the new one is selected, so at most
-                        // one device is selected at a time.
-                        ActiveItem?.Deselect();
-                        ActiveItem = Devices[value];
-                        ActiveItem.Select();
-                    }
-                }
+                _deviceIndex = index;
+                NotifyOfPropertyChange(nameof(DeviceIndex));
             }
+            // Indexes outside Devices, such as the initial -1, are still stored and notified but
+            // leave the selection as it was.
+            if (index < 0 || index >= Devices.Count) return;
+            var device = Devices[index];
+            if (_activeItem == device) return;
+            // The old device is deselected before the new one is selected, so at most one device
+            // is selected at a time.
+            _activeItem?.Deselect();
+            _activeItem = device;
+            NotifyOfPropertyChange(nameof(ActiveItem));
+            _activeItem.Select();
         }
 
 
@@ -130,15 +142,18 @@
             get => _activeItem;
             set
             {
-                if (_activeItem != value)
+                // Null is ignored, so once a device is active the setter cannot clear it.
+                if (value == null || _activeItem == value) return;
+                // A listed device is selected through its index, so DeviceIndex follows it and the
+                // previous device is deselected.
+                var index = Devices.IndexOf(value);
+                if (index >= 0)
                 {
-                    // Null is ignored, so once a device is active the setter cannot clear it.
-                    if (value != null)
-                    {
-                        _activeItem = value;
-                        NotifyOfPropertyChange();
-                    }
+                    SelectDevice(index);
+                    return;
                 }
+                _activeItem = value;
+                NotifyOfPropertyChange();
             }
         }
 
